Let a state load or unload the shared scene from inside its own "scene loaded" callback. Today the clone variant hands out copies while walking the live collection of waiting states. If a callback makes any waiting state unload, the hand-out breaks: other states never get their copy, and the source scene can be torn down mid-way. Every state still waiting should get exactly one copy, a state that left before its turn should get none, and the scene should go away only once the hand-out is over and nobody uses it. Ordinary loads and unloads must behave as before.

The weak spot is the moment the scene arrives. OnLoaded clears m_isLoading, stores the scene root and calls OnLoadedLate. In the clone class that method loops over m_loadedDelegates.Values, instantiates a copy for each entry and calls the notifier. The notifier is foreign code: it belongs to a state machine, and reacting to a finished load by changing state is a natural thing for it to do. A state change is also exactly what ends in Unload or Load on this same component.

Nothing in the present loop allows for that. Unload removes the owning state's entry from m_loadedDelegates, the very dictionary being enumerated, and the next step of the enumerator then normally throws an InvalidOperationException. Unload also tears the instance down as soon as the count is zero and nothing is loading. During the loop m_isLoading is already false, so that guard gives no protection, and the following copy or the closing SetActive(false) works on a scene that has just been given up.

Take two waiting states, A and B, with a count of 2. The scene arrives, A gets its copy, and A's callback unloads A. The count drops to 1 and A's entry disappears. Under the present lines the loop then fails when it moves on to B: B never hears about the scene, the original is not deactivated, and the Clear at the end is not reached, so B stays parked with no further arrival to serve it.

With the new lines the same input runs through. The waiting states are copied into a list first, A's entry is taken out before its notifier runs, and A's Unload merely lowers the count to 1. B is then looked up, found, and given its own copy. After that the original is deactivated, and because the count is 1 it stays as the hidden source for later copies.

The second example is a single state A that unloads and immediately loads again inside its callback. Today the count goes 1, 0, 1: the zero destroys the instance, and the Load that follows sees a count of 1 and parks a new delegate as if nothing had ever been loaded. The old loop then trips over the changed dictionary. Even on a runtime that tolerated the change, a further copy or the closing SetActive(false) would fail, because m_loadedInstance is null by then. With the change, the instance survives the zero, the second Load is answered through OnLoadedInstant, and the final count of 1 keeps the scene.

So two things need fixing together: the walk has to survive changes to the dictionary, and the instance has to outlive the walk. A snapshot alone solves only the first. If I copied the values and carried on, a callback that brought the count to zero would still pull the source away before SetActive(false), and a state that had already left would still be called from the stale copy.

That is why I snapshot the owning states and not their delegates. Each state is looked up again when its turn comes, and a missing entry means it has unloaded in the meantime. If A's callback unloads B, B gets no copy at all, which matters because a copy handed to a state that has left would probably have nobody to clean it up. The order stays that of the dictionary, since the list is filled from its keys.

For the lifetime I want a flag that says a hand-out is in progress, next to the one for loading. It could be tempting to keep m_isLoading true until the callbacks are done, but that would make Load park newcomers in the middle of the hand-out, and the Clear in the clone class would then throw them away. It could also be tempting to raise m_refCount by one for the duration, but subclasses read that count, so an artificial value would mislead them.

The flag changes two conditions. Load treats a count of 1 as "nothing here yet" only when no hand-out is running; otherwise it answers from the instance that is still held. Unload skips the teardown while a hand-out is running. Both conditions read exactly as they do today whenever the flag is false, so ordinary loads and unloads outside the arrival take the same branches as now.

The postponed teardown then has to happen somewhere, and OnLoaded is the right place because it surrounds the whole hand-out for every subclass. Once OnLoadedLate returns, it lowers the flag and destroys the instance if the count is zero. I use a finally block because a throwing callback would otherwise leave the flag raised for good, and from then on no Unload could release the scene. The exception itself still travels up as it does now.

The case where everybody leaves before the scene arrives needs care. There the count is already zero, OnLoaded destroys the instance first and still calls OnLoadedLate. I keep that order and raise the flag only when the count is above zero. Otherwise a Load made at that point would be sent to an instance that no longer exists, where it should start a fresh load.

The walk itself goes into the base class and takes a function that supplies the instance, so the clone class passes its copying method. HSMSceneRefCountShare overrides OnLoadedLate as well and must keep compiling, so I add no abstract member and leave the existing signatures alone. It gets the postponed teardown automatically through OnLoaded. Whether its own loop has the same enumeration problem still has to be checked, and moving it to the shared walk would be a separate step.

In the clone class the two instantiate-and-reparent pairs become one method. OnLoadedInstant still switches its copy on, but its comment has to change: during a hand-out the original is not yet deactivated, so the copy is already active and SetActive(true) does nothing. The Clear at the end can stay, because no Load parks anything while the hand-out runs, so it cannot lose a newcomer.

A test should use a proxy whose completion it can trigger by hand. I would pin down A unloading itself while B waits, A unloading B before B's turn, and a lone A that unloads and reloads in its callback, checking how often each delegate is called and that only one instantiation is requested. A lone A that only unloads should leave no held instance afterwards. A callback that throws should leave the component able to release the scene on the last Unload.

@@ -17,6 +17,10 @@
 	
 	protected bool m_isLoading = false;
 	
+	// True while OnLoadedLate hands the scene to the states that waited for it. Their delegates may
+	// call Load and Unload, so the instance must not be destroyed before all of them have run.
+	private bool m_isDelivering = false;
+	
 	protected GameObject m_loadedInstance = null;
 	
 	protected Dictionary<HSMState, BundleProxy.InstanceCreatedDelegate> m_loadedDelegates = new Dictionary<HSMState, BundleProxy.InstanceCreatedDelegate>();
@@ -26,7 +30,9 @@
 
 		m_refCount++;
 		
-		if (m_isLoading || m_refCount == 1)
+		// A count of 1 normally means that there is no scene yet. During delivery the scene is still
+		// held, so a state that comes in after the last one left is answered from it.
+		if (m_isLoading || (m_refCount == 1 && !m_isDelivering))
 		{
 			// One pending delegate per owning state; Dictionary.Add throws if a state loads twice
 			// before the scene arrives.
@@ -51,13 +57,16 @@
 		
 		if (m_loadedDelegates.ContainsKey(owningState))
 		{
+			// Also reached by a state that leaves during delivery before its turn; NotifyPending
+			// then skips it.
 			m_loadedDelegates.Remove(owningState);
 		}
 		
 		// While loading, destruction waits for OnLoaded, which checks the count again. Example:
 		// Load then Unload before the proxy calls back leaves count 0 and loading true; OnLoaded
-		// then destroys the instance.
-		if (m_refCount == 0 && !m_isLoading)
+		// then destroys the instance. During delivery it waits for OnLoaded as well, so a delegate
+		// can let go of the scene without pulling it away from the rest of the delivery.
+		if (m_refCount == 0 && !m_isLoading && !m_isDelivering)
 		{
 			DestroyLoadedInstance();
 		}
@@ -78,7 +87,26 @@
 			DestroyLoadedInstance();
 		}
 		
-		OnLoadedLate(sceneRoot, parameters);
+		// When everyone has left already there is no instance to hold on to, and a new Load has to
+		// start over.
+		m_isDelivering = m_refCount > 0;
+		
+		try
+		{
+			OnLoadedLate(sceneRoot, parameters);
+		}
+		finally
+		{
+			bool lastStateLeft = m_isDelivering && m_refCount == 0;
+			
+			m_isDelivering = false;
+			
+			// Unload left the destruction to us if the last state went away during delivery.
+			if (lastStateLeft)
+			{
+				DestroyLoadedInstance();
+			}
+		}
 	}
 
 	protected void DestroyLoadedInstance()
@@ -88,6 +116,28 @@
 		m_loadedInstance = null;
 	}
 	
+	
+	// Gives every waiting state its instance. The delegates may Load and Unload, so the states are
+	// walked from a snapshot and looked up again when their turn comes: one that has unloaded in the
+	// meantime is skipped. Each entry is taken out before its delegate runs.
+	protected void NotifyPending(System.Func<GameObject> provideInstance, object[] parameters)
+	{
+		List<HSMState> waitingStates = new List<HSMState>(m_loadedDelegates.Keys);
+		
+		foreach (HSMState waitingState in waitingStates)
+		{
+			BundleProxy.InstanceCreatedDelegate notifier;
+			
+			if (!m_loadedDelegates.TryGetValue(waitingState, out notifier))
+			{
+				continue;
+			}
+			
+			m_loadedDelegates.Remove(waitingState);
+			
+			notifier(provideInstance(), parameters);
+		}
+	}
 	
 	private void Awake()
 	{
@@ -102,10 +152,9 @@
 {	
 	protected override void OnLoadedInstant(BundleProxy.InstanceCreatedDelegate notifyDelegate)
 	{
-		GameObject go = (GameObject)GameObject.Instantiate(m_loadedInstance);
-		go.transform.parent = m_loadedInstance.transform.parent;
-		// Copies made here come from the already deactivated original, so they must be switched
-		// on.
+		GameObject go = CreateCopy();
+		// The original is normally deactivated by now, so the copy must be switched on. A copy
+		// taken during delivery is active already and is not affected.
 		go.SetActive(true);
 		
 		notifyDelegate(go);
@@ -115,13 +164,7 @@
 	{			
 		if (m_refCount > 0)
 		{		
-			foreach (var notifier in m_loadedDelegates.Values)
-			{
-				GameObject go = (GameObject)GameObject.Instantiate(m_loadedInstance);
-				go.transform.parent = m_loadedInstance.transform.parent;
-				
-				notifier(go, parameters);
-			}
+			NotifyPending(CreateCopy, parameters);
 			
 			// The copies above were taken while the original was still active; deactivating it
 			// afterwards keeps it as a hidden source for later copies.
@@ -130,4 +173,12 @@
 		
 		m_loadedDelegates.Clear();
 	}
+	
+	private GameObject CreateCopy()
+	{
+		GameObject go = (GameObject)GameObject.Instantiate(m_loadedInstance);
+		go.transform.parent = m_loadedInstance.transform.parent;
+		
+		return go;
+	}
 }
